In DepenseBlock, the rule that a row's name, tab and total always share one colour is spelled out separately for blue, red and green, so nine near-identical assignments must be kept in step by hand. Changing what gets coloured means three matching changes, and a slip leaves a row in mixed colours. State that rule once, with every row looking exactly as it does today.

UpdateInfo colours three things on each refresh: nomTXT, tab and energyTotalTXT. It does so in three variants. The branch that blanks the total uses blue, and the other branch uses red or green depending on isRed. Each variant repeats the same three targets and looks up the PrgEnergyStat graph once per target, so nine long lines carry only three real decisions. The part that varies, the last word of each line, is the hardest to see. Nothing in the code says the three elements belong together, although every variant treats them that way.

I want the choice of colour to stay where it is and the application of it to live in one place. A small private method that takes a Color and assigns it to the name, the tab and the total does that. The blank-total branch then passes blue, and the isRed test shrinks to one call per side. I could instead keep the nine assignments and only hold the graph in a local variable, which shortens the lines but leaves the three-way repetition that causes the risk. Moving the whole decision into the method, isRed included, would separate the colour from the text it accompanies, and the two read better side by side.

Take a row with isRed true and totalMaintien at 8. Today nomTXT, tab and energyTotalTXT each receive graph.red through their own lookup, then the text becomes "-8". Afterwards graph.red is read once, handed over, and given to the same three elements, and the text is still "-8". In the blank-total branch the text is "" and all three elements end up blue, whatever isRed holds, both before and after. The only internal difference is one lookup per refresh instead of three for this step. That should be harmless, since the lookup is probably a plain getter, though that still has to be checked.

The detail text and its background stay out of the new method. They use their own light and dark shades, set through SetAsRed and SetAsGreen, and folding them in would change how an opened row looks. I say so in the method's summary so that nobody adds them by mistake. The parameter is a Color, which the three color properties accept directly. The method stays private because only UpdateInfo needs it, and no public member changes name or signature.

An existing test reads the firewall row's total text, clicks the row and expects it to be expanded. None of that depends on how the colours are assigned, so it should hold as it stands. A useful addition would pin the colours themselves: for a blank total, a red row and a green row, assert that the name, the tab and the total all equal the expected graph colour. The blank case deserves a row with isRed true, because there blue has to win over red.

@@ -318,6 +318,17 @@
         public int previousTotal = -1;
 
         /// <summary>
+        /// Gives the name, the tab and the total one shared colour. The detail text and its
+        /// background keep their own shades, set by SetAsRed and SetAsGreen.
+        /// </summary>
+        void SetRowColor(Color rowColor)
+        {
+            nomTXT.color = rowColor;
+            tab.color = rowColor;
+            energyTotalTXT.color = rowColor;
+        }
+
+        /// <summary>
         /// For example, two needers on this Depense drawing 3 and 5 under Camp.gris give a total of
         /// 8. That shows as "-8" in the row, with their two add strings as two lines of detail.
         /// </summary>
@@ -389,24 +400,14 @@
 
                 energyTotalTXT.text = "";
 
-                nomTXT.color = ProgramsF.GetAByOS<PrgEnergyStat>(OSTarget.computerG).graph.blue;
-                tab.color = ProgramsF.GetAByOS<PrgEnergyStat>(OSTarget.computerG).graph.blue;
-                energyTotalTXT.color = ProgramsF.GetAByOS<PrgEnergyStat>(OSTarget.computerG).graph.blue;
+                SetRowColor(ProgramsF.GetAByOS<PrgEnergyStat>(OSTarget.computerG).graph.blue);
             }
             else
             {
                 if (isRed)
-                {
-                    nomTXT.color = ProgramsF.GetAByOS<PrgEnergyStat>(OSTarget.computerG).graph.red;
-                    tab.color = ProgramsF.GetAByOS<PrgEnergyStat>(OSTarget.computerG).graph.red;
-                    energyTotalTXT.color = ProgramsF.GetAByOS<PrgEnergyStat>(OSTarget.computerG).graph.red;
-                }
+                    SetRowColor(ProgramsF.GetAByOS<PrgEnergyStat>(OSTarget.computerG).graph.red);
                 else
-                {
-                    nomTXT.color = ProgramsF.GetAByOS<PrgEnergyStat>(OSTarget.computerG).graph.green;
-                    tab.color = ProgramsF.GetAByOS<PrgEnergyStat>(OSTarget.computerG).graph.green;
-                    energyTotalTXT.color = ProgramsF.GetAByOS<PrgEnergyStat>(OSTarget.computerG).graph.green;
-                }
+                    SetRowColor(ProgramsF.GetAByOS<PrgEnergyStat>(OSTarget.computerG).graph.green);
 
                 energyTotalTXT.text = "-" + totalMaintien.ToString();
             }
